In the object-table layout, a reminder with several alarms loses its location when the alarm that carries it is not the first one found. Such reminders should come out with their location whatever the order of their alarms, so that extracted backups do not silently drop it.

For each object-row reminder, the code calls `remcdAlarms.Find` with `p.ZREMINDER.Equals(item.Z_PK)`, so it gets one alarm at most. It resolves that alarm's `ZTRIGGER` to a row and fills `LocationIdStr` and `Location` only if the row is a `REMCDAlarmLocationTrigger`. If the first alarm has a date trigger instead, the date branch is taken and no other alarm is examined. The location is then lost, although it sits in the same object list.

I want to go through every alarm whose `ZREMINDER` matches, in list order, and stop at the first one that resolves to a location trigger. `FindAll` is the smallest step from the present `Find`, and the existing trigger test can stay as the body of the loop. Searching the location triggers first and working back to the alarms would also work, but it would reverse the lookup for no gain. The model has a single `LocationIdStr` and a single `Location`, so I stop after the first hit. Without that stop, a later location alarm would overwrite an earlier one, and reminders that come out right today would change.

Take a reminder with `Z_PK` 10 and two alarms, the first with `ZTRIGGER` 21 and the second with `ZTRIGGER` 22. Row 21 is a date trigger, and row 22 is a location trigger with `ZLOCATIONUID` "loc-1" and `ZTITLE` "Office". Today the alarm lookup ends at row 21, and neither location property is assigned. With the loop, row 21 is passed over and row 22 gives "loc-1" and "Office". If the two alarms are swapped, both versions give "Office".

A reminder without alarms simply skips the loop, just as it skips the null check now. An alarm whose trigger row is not found leaves `alarmTrigger` null, and the loop moves on to the next alarm. Callers reach this service through the extractor's `Reminder` property, and no signature changes for them. A test should cover a date alarm before a location alarm, the reverse order, two location alarms where the first must win, and an unresolved trigger followed by a location alarm.

@@ -95,11 +95,11 @@
                     calendarModel.RowID = (int)item.Z_PK;
                     calendarModel.Summary = item.ZTITLE1;
                     calendarModel.Description = item.ZNOTES;
-                    // Only the first alarm whose ZREMINDER equals this reminder's Z_PK is used,
-                    // and its ZTRIGGER is then looked up by Z_PK across all objects to find the
+                    // A reminder can have several alarms, and any of them may carry the location.
+                    // Every alarm whose ZREMINDER equals this reminder's Z_PK is tried in order,
+                    // and its ZTRIGGER is looked up by Z_PK across all objects to find the
                     // trigger row.
-                    var alarm = remcdAlarms.Find(p => p.ZREMINDER.Equals(item.Z_PK));
-                    if (alarm != null)
+                    foreach (ZREMCDOBJECTModel alarm in remcdAlarms.FindAll(p => p.ZREMINDER.Equals(item.Z_PK)))
                     {
                         var alarmTrigger = objectList.Find(p => p.Z_PK.Equals(alarm.ZTRIGGER));
                         // Only a location trigger fills the model, copying its location UID and
@@ -108,6 +108,8 @@
                         {
                             calendarModel.LocationIdStr = alarmTrigger.ZLOCATIONUID;
                             calendarModel.Location = alarmTrigger.ZTITLE;
+                            // The model holds one location, so the first location trigger wins.
+                            break;
                         }
                         else if (alarmTrigger != null && alarmTrigger.Z_ENT == ZENTDic["REMCDAlarmDateTrigger"])
                         {
